When an order has no items, its packing slip still goes on to print the item table, only with nothing in it. Whoever prints the slips has no way to leave that table off. Add an opt-in setting on the report that omits the item table for such orders. Orders with items must print as before, and so must every slip when the setting is not used.

ItemsTable_BeforePrint builds a list from the current row and assigns it to subreport.DataSource. If the row is null, is not a ShipOrderDataSourceRow or has null Items, the fallback gives a new empty list. An Items collection that is simply empty gives an empty list too. In all of these cases the handler only binds the list and returns. It receives a CancelEventArgs but never touches it, so the subreport goes ahead with no data. Whether an empty table still shows headings or a blank row depends on the subreport's own layout, which I have to check, but it probably does show something.

The handler is the right place for the decision, because it already knows the item count for the row that is about to print. Setting e.Cancel to true there is the standard way to stop a single control from printing. Setting ItemsTable.Visible to false would be worse: one ItemsTable serves every order row, so the value would carry over to later orders unless something reset it. Cancel belongs to a single event call, so it leaves nothing to undo.

I make this a public bool property, HideEmptyItemsTable, which is false by default, rather than changing the behaviour for everyone. An empty table can be a deliberate sign that nothing is on the order. ShipOrderPrintManager constructs this report twice with no arguments, and both of those instances must keep printing as they do today. A property also leaves the constructor alone, and because the handler reads it at print time, a caller can set it at any point between construction and printing.

Take order A with 3 items, followed by order B with 0 items. Under the present lines, A binds a list of 3 and B binds an empty list, and the handler cancels neither table. With HideEmptyItemsTable set to true, A still binds 3 items and prints its table, while B binds the empty list and e.Cancel becomes true, so the table is left off B's slip. With the property at false, both orders behave exactly as they do now. I keep the DataSource assignment ahead of the check, so the shared subreport never holds A's items while B is being processed. I also only ever set Cancel to true and never assign false, so a cancellation requested by another handler survives.

A row of an unexpected type also ends in an empty list, so the setting hides the table for it as well. That is consistent, since the handler already treats such a row as having no items. A test should run the report over a row with items, then one with an empty Items, then one with items again, and check that only the middle slip loses its table. It should repeat the run with the default value and expect no cancellation. The layout also needs a look, because the space reserved for the cancelled control may remain on the page if the band does not shrink.

@@ -84,6 +84,15 @@
         private DevExpress.XtraReports.UI.XRLabel lblShipToPostTitle;
 
         /// <summary>
+        /// When true, the item table is left off the slip of any order that has no items. When
+        /// false, the default, the table is printed for every order, even with nothing in it.
+        /// The value is read for each order row while printing, so set it before the report
+        /// document is created.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyItemsTable { get; set; }
+
+        /// <summary>
         /// Setup happens only in InitializeComponent, so layout, subreport and handler are all in
         /// place before any data source is bound or printing starts.
         /// </summary>
@@ -105,13 +114,22 @@
             // ShipOrderDataSourceRow, and the next line turns that null into an empty list.
             var row = GetCurrentRow() as OMS.Reports.DataSources.ShipOrderDataSourceRow;
             // A current row of another type, or one whose Items is null, gives an empty list. The
-            // table then prints no lines rather than keeping the previous order's items.
+            // table then has no item lines, rather than keeping the previous order's items, and
+            // HideEmptyItemsTable decides below whether it is printed at all.
             var items = (row?.Items)?.ToList() ?? new List<OMS.Reports.DataSources.ShipOrderDataSourceItemRow>();
             // One subreport instance serves every order row, so it keeps whatever list was last
             // assigned. For example, order A with 3 items and then order B with 2 items gives slip
             // A 3 lines and slip B 2 lines, because each BeforePrint replaces the list before that
             // row's table prints.
             subreport.DataSource = items;
+
+            // Cancel applies to this order row only, so the next order with items gets its table
+            // again. It is never set to false here, which keeps a cancellation made by another
+            // BeforePrint handler.
+            if (HideEmptyItemsTable && items.Count == 0)
+            {
+                e.Cancel = true;
+            }
         }
 
 
